Pet stats in the container drift from the pets they describe. If an activation arrives for a pet whose stats are already in the total, that pet is counted twice. Running Init again, or recycling after a pet has stopped being active, leaves pooled attributes that never go back to the pool. A single level change also rebuilds every active pet from config. Each pet should count once however often it is announced, every per-pet attribute should return to the pool, and only pets whose level moved should be rebuilt. Listeners must still be notified after every activation and level change.

The container keeps one CombatAttribute per pet in a dictionary and a running sum in PetCombatAttribute. The sum is what matters to the rest of the game: the player status code combines it into its base attribute and listens for the change event. If the sum is wrong, the player's stats are wrong, and nothing corrects them until something triggers a full refresh.

The two ways of updating that sum don't agree with each other. CombinePetAttribute zeroes the total and adds up the active pets, so it can run any number of times with the same result. ActivePet instead rebuilds one pet and adds it on top of whatever total is there. That is only right if the pet was not in the total yet, and nothing checks that.

It's easy to see how the assumption breaks. Once a pet's id is in ActivePetKeys, any level change runs the full refresh and counts it. If the activation handler for the same pet runs afterwards, or the activation is announced twice, the pet goes in again. I don't know the exact order in which the player data raises these events, so that still has to be checked, but the container shouldn't depend on it.

Take a pet with a config attack of 100, an attack growth of 10, level 3, and a skill that unlocks at level 5. Its entry comes to 130 attack. With that pet alone and already counted, the total is 130. Today ActivePet resets the entry, reaches 130 again and combines it into the existing total, giving 260. If activation sums from the entries instead, the total is zeroed and comes back to 130.

The second problem is ownership of the pooled attributes. When Init finds an existing dictionary it simply clears it, so each attribute inside is dropped without going back to CombatAttributePool. With five active pets, a second Init without a Recycle in between takes five fresh attributes and loses the first five. The code already expects Init to run again on the same data, so this is a supported path and not misuse.

Recycle has a related gap. It walks ActivePetKeys and returns the attribute found under each key, then clears the dictionary. If the dictionary holds pets 1, 2 and 3 but only 1 and 2 are still active, the attribute for 3 is cleared away without being returned. The reverse case is worse: an active key with no entry makes the dictionary lookup throw halfway through the cleanup. The dictionary knows exactly what was taken from the pool, so the release has to walk that and not the player's list.

The third point is wasted work. PetLevelChanged calls the parameterless refresh, which resets every active pet from config, multiplies its growth and parses its skill JSON, although usually only one pet has moved. I could pass petId down and rebuild just that pet, but then a level that changed without its own event would no longer be picked up, and today's full refresh does pick it up.

So I want each entry to remember the level it was built at. A refresh then reads the level of each active pet, skips the ones that match, and rebuilds the rest. With three active pets at levels 3, 5 and 8, raising the first to 4 means one rebuild and two level comparisons. For the pet above, the entry goes from 130 to 140 attack, the same value the full rebuild gives. Config values are presumably fixed while the game runs, which leaves the level as the only input that can change.

This needs a small private type holding the attribute and its level. A second dictionary of levels would also work, but then two collections would have to be cleared and pruned together, which is the kind of bookkeeping that goes wrong here now. The level starts at -1 so that a new entry can't be mistaken for a finished one, and it is recorded only after the growth and skill bonus are applied. If building a new entry throws partway, the next refresh tries again and doesn't accept a half-built result, even for a level 0 pet.

The total should then be summed from the entries and not from ActivePetKeys. The reason is activation: today ActivePet counts the announced pet whether or not its id is already in the active list. Summing the entries keeps that, because the refresh for that pet has just created its entry. Summing by active keys could silently leave the pet out if the event fires before the list is updated.

That choice means inactive pets have to be removed explicitly, since the present sum drops them just by not visiting them. The full refresh therefore starts by releasing entries whose id is no longer in ActivePetKeys, then brings the active ones up to date, then sums. I collect the ids first because a dictionary can't be modified while it is being enumerated, and the list is only allocated when there is something to remove. Membership is a plain loop over Count and the indexer, which is all this class already uses on that collection.

For callers the signatures stay as they are. CombinePetAttribute still raises the change event through AttributeChanged, so an activation still produces one notification, now by that route instead of a direct call, and a level change still notifies even if no value moved. I'm leaving it unconditional on purpose, because a listener may rely on it. PetCombatAttribute stays the same object and is still kept across Recycle along with the scratch level attribute.

Init has to release everything, not just prune. It may be handed different player data, and an entry from the previous player could match on id and level. Starting from an empty dictionary makes the refresh that follows build every active pet, as it does now.

Tests should pin down a few things: announcing the same pet twice leaves the total equal to one contribution, and a level change on one pet gives the same total as a fresh Init at the new levels, including the step where the skill unlocks. A pet that leaves the active list should drop out of the total at the next level change. Counting what the pool hands out and gets back over Init, Init, Recycle should show every per-pet attribute returned, with only the total and the scratch attribute still held.

@@ -26,7 +26,11 @@
         private BasePlayerData _playerData;
         private BasePet _pet;
         private BasePlayer _petHostPlayer;
-        private Dictionary<int, CombatAttribute> _petAttributes;
+        /// <summary>
+        /// The pets counted in PetCombatAttribute, keyed by pet id. Every attribute in here was
+        /// taken from the pool and has to go back to it when its entry is removed.
+        /// </summary>
+        private Dictionary<int, PetStatEntry> _petStats;
         /// <summary>
         /// Scratch attribute taken from the pool once and reused for every level bonus, so level
         /// changes do not take extra pool objects.
@@ -65,13 +69,15 @@
                 PetCombatAttribute = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute();
             }
 
-            if (_petAttributes == null)
-            {
-                _petAttributes = new Dictionary<int, CombatAttribute>(playerData.PetData.Count);
+            if (_petStats == null)
+            {
+                _petStats = new Dictionary<int, PetStatEntry>(playerData.PetData.Count);
             }
             else
             {
-                _petAttributes.Clear();
+                // Init can run again without a Recycle in between, and the entries left from the
+                // last run may belong to another player.
+                ReleaseAllPetStats();
             }
 
             // Builds every active pet's stats and the combined total before any event can change
@@ -98,15 +104,15 @@
 
         private void ActivePet(int petId)
         {
-            // Only the newly activated pet is rebuilt, and its stats are added to the existing
-            // total instead of summing every pet again.
+            // Only the activated pet can need building. The total is summed again from the
+            // entries, so a pet that an earlier refresh already counted is not counted twice.
             RefreshPetAttribute(petId);
-            PetCombatAttribute.CombineAttribute(_petAttributes[petId]);
-            AttributeChanged();
+            CombinePetAttribute();
         }
 
         private void PetLevelChanged(int petId)
         {
+            // Rebuilds only the pets whose level moved, which is normally just this one.
             RefreshPetAttribute();
             // A level change can unlock the skill, so the loaded equipped pet gets its skill
             // rebuilt at the new level.
@@ -117,41 +123,101 @@
             }
         }
 
+        /// <summary>
+        /// Brings the entries in line with the player's active pets and sums the total again. Pets
+        /// whose level has not changed keep the stats they have.
+        /// </summary>
         private void RefreshPetAttribute()
         {
-            if (_playerData.ActivePetKeys.Count > 0)
-            {
-                for (var i = 0; i < _playerData.ActivePetKeys.Count; i++)
+            ReleaseInactivePetStats();
+            for (var i = 0; i < _playerData.ActivePetKeys.Count; i++)
+            {
+                RefreshPetAttribute(_playerData.ActivePetKeys[i]);
+            }
+
+            CombinePetAttribute();
+        }
+
+        private void ReleaseInactivePetStats()
+        {
+            // The ids are collected first because the dictionary cannot change while it is being
+            // enumerated.
+            List<int> inactivePetIds = null;
+            foreach (var petId in _petStats.Keys)
+            {
+                if (!IsActivePet(petId))
                 {
-                    RefreshPetAttribute(_playerData.ActivePetKeys[i]);
+                    if (inactivePetIds == null)
+                    {
+                        inactivePetIds = new List<int>();
+                    }
+                    inactivePetIds.Add(petId);
                 }
             }
 
-            CombinePetAttribute();
+            if (inactivePetIds == null)
+            {
+                return;
+            }
+            for (var i = 0; i < inactivePetIds.Count; i++)
+            {
+                SingletonObject<CombatAttributePool>.Instance.RecycleCombateAttribute(_petStats[inactivePetIds[i]].Attribute);
+                _petStats.Remove(inactivePetIds[i]);
+            }
+        }
+
+        private void ReleaseAllPetStats()
+        {
+            foreach (var entry in _petStats.Values)
+            {
+                SingletonObject<CombatAttributePool>.Instance.RecycleCombateAttribute(entry.Attribute);
+            }
+            _petStats.Clear();
+        }
+
+        private bool IsActivePet(int petId)
+        {
+            for (var i = 0; i < _playerData.ActivePetKeys.Count; i++)
+            {
+                if (_playerData.ActivePetKeys[i] == petId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Rebuilds one pet's stats in place: config base values, then level growth, then the skill
-        /// bonus once the level reaches the skill's unlock level.
+        /// bonus once the level reaches the skill's unlock level. Does nothing when the entry was
+        /// already built at the pet's present level.
         /// </summary>
         private void RefreshPetAttribute(int petId)
         {
+            var petLevel = (int)_playerData.PetData[petId];
+            PetStatEntry entry;
+            if (_petStats.TryGetValue(petId, out entry) && entry.Level == petLevel)
+            {
+                return;
+            }
+
             var petCfg = PetConfig.Get(petId);
-            if (_petAttributes.ContainsKey(petId))
-            {
-                _petAttributes[petId].ResetValue(petCfg.Attr);
+            if (entry != null)
+            {
+                entry.Attribute.ResetValue(petCfg.Attr);
             }
             else
             {
-                _petAttributes.Add(petId, SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute(petCfg.Attr));
-            }
-            var petLevel = (int)_playerData.PetData[petId];
+                entry = new PetStatEntry();
+                entry.Attribute = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute(petCfg.Attr);
+                _petStats.Add(petId, entry);
+            }
             // For example, at level 3 with a config attack growth of 10, the level bonus adds 30
             // attack.
             if (petLevel > 0)
             {
                 _levelAttribute.ResetValue(petCfg.AttrAdd);
-                _petAttributes[petId].CombineAttribute(_levelAttribute * petLevel);
+                entry.Attribute.CombineAttribute(_levelAttribute * petLevel);
             }
 
             // The skill config is a JSON array whose first entry holds the unlock level, the skill
@@ -159,18 +225,20 @@
             var skillJD = JsonMapper.ToObject(petCfg.Skill);
             if (petLevel >= (int)skillJD[0][0])
             {
-                AddPetSkillAttribute(_petAttributes[petId], (PetSkillType)(int)skillJD[0][1], (int)skillJD[0][2]);
-            }
+                AddPetSkillAttribute(entry.Attribute, (PetSkillType)(int)skillJD[0][1], (int)skillJD[0][2]);
+            }
+            // Recorded last, so only finished stats are ever taken as current.
+            entry.Level = petLevel;
         }
 
         private void CombinePetAttribute()
         {
-            // The total is zeroed and rebuilt from the active pets, so pets that are no longer
-            // active drop out of it.
+            // The total is zeroed and rebuilt from the entries, so each pet counts once and pets
+            // whose entry was released drop out of it.
             PetCombatAttribute.ResetValue(0, 0, 0, 0, 0, 0, 0);
-            for (int i = 0; i < _playerData.ActivePetKeys.Count; i++)
-            {
-                PetCombatAttribute.CombineAttribute(_petAttributes[_playerData.ActivePetKeys[i]]);
+            foreach (var entry in _petStats.Values)
+            {
+                PetCombatAttribute.CombineAttribute(entry.Attribute);
             }
 
             AttributeChanged();
@@ -378,13 +446,9 @@
             // callbacks that are still pending.
             _isRecycle = true;
             RecyclePet();
-            for (var i = 0; i < _playerData.ActivePetKeys.Count; i++)
-            {
-                // Only the per-pet attributes go back to the pool; PetCombatAttribute and the
-                // scratch level attribute are kept for the next Init.
-                SingletonObject<CombatAttributePool>.Instance.RecycleCombateAttribute(_petAttributes[_playerData.ActivePetKeys[i]]);
-            }
-            _petAttributes.Clear();
+            // Only the per-pet attributes go back to the pool; PetCombatAttribute and the scratch
+            // level attribute are kept for the next Init.
+            ReleaseAllPetStats();
             var data = _playerData as PlayerServerData;
             if (data != null)
             {
@@ -433,6 +497,20 @@
         {
             _pet.OnSkillShow -= MonoBehaviourSingleton<PlayerController>.Instance.ShowPetSkill;
         }
+
+        /// <summary>
+        /// One pet's stats together with the level they were built at, so a refresh can tell
+        /// whether they are still current.
+        /// </summary>
+        private class PetStatEntry
+        {
+            public CombatAttribute Attribute;
+
+            /// <summary>
+            /// Stays at -1 until the stats have been built once.
+            /// </summary>
+            public int Level = -1;
+        }
     }
 
 }
